The Trace/Detector panel of the TxPower measurement offers Max Hold and Min Hold only as two separate On/Off keys. Seeing both envelopes, or getting back to the live trace, takes a visit to each key, and nothing on the panel treats the pair as one. Add a third key after Min Hold that switches both together: if either hold is on, a press turns both off; if neither is on, it turns both on. Its label should name what the next press does and stay right however a hold is changed. Leave the key out when either hold setting is unavailable.

The panel reads two booleans, TXP_MaxHoldState and TXP_MinHoldState, in its constructor and then calls AddKeys, which binds one rotary key to each. The two are independent: m_MaxHoldTrace_Btn carries help id 8010, m_MinHoldTrace_Btn carries 8011, and neither touches the other's flag. To go from both off to both on, the user operates two keys, and the same again to return. The class summary says the panel covers both holds, yet nothing in it acts on the pair.

I want one extra key whose action depends on the current state. The rule that reads most naturally is to release if anything is held and otherwise to hold both. With Max on and Min off, the user probably wants either a clean trace or the missing hold; the missing hold is already one press away on its own key, so the shared key is more useful as the way out. That leaves just two labels, "Hold Both" and "Release Holds", each naming the action of the next press.

A rotary On/Off key is the obvious alternative, since the panel already has a helper for it. It does not fit, because that helper binds a key to a single boolean parameter, and the pair has a mixed state that On or Off cannot express honestly. Making it fit would need a third, derived parameter kept in step with the two real ones. An immediate-action key with a click handler needs no new stored state. The header comment already describes that shape for the pause flag: a click toggles it, and the label follows AfterValueChanged.

The label must not be set from the click. Max Hold and Min Hold keep their own keys, and a command can probably change either flag too, so the click is only one of several sources of change. I register one handler, OnHoldStateChanged, for AfterValueChanged on both parameters, and it recomputes the label from the two values. The builder calls the same handler once before adding the key, so a panel opened with a hold already on starts with the right text and does not wait for a change.

The click handler has one trap: the decision has to be taken once, before anything is written. Take Max on and Min off. If each write recomputed the target, the first would set Max to false, and the second would then find no hold on and set Min to true, so the press would swap the holds instead of releasing them. Storing the target in turnOn first gives false for both, and the result is Max off and Min off.

With that same starting point, the present panel needs the Max Hold key to be switched by hand, and it offers nothing that would also have cleared Min had it been on. With the new key the label reads "Release Holds", a press leaves both flags false, and the label becomes "Hold Both". Starting from both false, the label is "Hold Both" and a press makes both true. Today that second case means operating m_MaxHoldTrace_Btn and then m_MinHoldTrace_Btn.

I write a flag only when it differs from the target. In the mixed case Min is already false, and assigning false again could cause needless work if the parameter raises its event on every assignment; I would have to check whether it does, but skipping the write is right either way. When both flags do change there are two events, and the label is recomputed after each. On the way off, the first write still leaves one hold on, so "Release Holds" stays until the second; on the way on, the first write already switches the label to "Release Holds", which is also the final text.

Either flag may be missing, since both come from SafeGet, which probably returns null for an absent entry. A key that promises to act on both has no sensible meaning with one of them gone, so the builder returns early and m_BothHolds_Btn stays null. The constructor checks that field before it registers the handlers, which means the click and label code only ever run with both parameters present. The two rotary keys are created exactly as before in that case.

The rest stays small. The constructor keeps its signature, which matters because the measurement's view container activates this panel by its type. The new key goes after Min Hold, so the existing two keep their order. It uses 8040, the panel's own help topic, because a dedicated topic for it probably does not exist. The label texts are literals, since I should not assume catalogue entries for them; moving them into the resources later would touch only the handler. The header and class comments get a mention of the key so that they still describe the panel fully.

A test should construct the panel with each of the four flag combinations and check the starting label, then press the key and check both flags. The cases of Max only and neither hold on matter most, because they pin down the single decision before the writes. Another should change one flag directly on the parameter and expect the label to follow without a press; whether events arrive outside an active panel depends on AddEventInfo, so that test should run with the panel activated. A last one should leave out one hold entry and expect no third key and no exception.

@@ -5,7 +5,8 @@
  * SoftKeyInfoFactory. Each key gets a name, label, style, position and help context, is bound to a
  * parameter and is added to the panel. The order matters because the key builders read fields that
  * the constructor filled just before. Sweep control also keeps a pause flag; clicking the key
- * toggles it, and the label follows the flag's AfterValueChanged event. The Y-scale panel
+ * toggles it, and the label follows the flag's AfterValueChanged event. Trace hold has a similar
+ * key that switches the max and min hold flags together. The Y-scale panel
  * overrides base hooks: it binds keys in BindPanel and shows the preselector key only when the
  * platform database reports that hardware.
  */
@@ -234,12 +235,15 @@
 
     /// <summary>
 	/// This class is to provide the Trace/Detector SoftPanel for the TxPower measurement. 
-    /// It covers both Maxhold and Minhold Softkeys information
+    /// It covers both Maxhold and Minhold Softkeys information, and a key that switches both holds
+    /// with one press.
 	/// </summary>
 	internal class TraceDetectorPanelInfo : SoftPanelInfo
 	{
 		private IRotarySoftKeyInfo		m_MaxHoldTrace_Btn;
 		private IRotarySoftKeyInfo		m_MinHoldTrace_Btn;
+		// Stays null when either hold flag is absent.
+		private IImmediateActionSoftKeyInfo	m_BothHolds_Btn;
 		private IBooleanParameter		m_MaxHoldState;
 		private IBooleanParameter		m_MinHoldState;
 
@@ -255,6 +259,60 @@
 			m_MinHoldState = data.SafeGet<IBooleanParameter>("TXP_MinHoldState");		 
 		 
 			AddKeys();
+
+			// Both flags are watched, because each hold can also be changed without this key.
+			if (m_BothHolds_Btn != null)
+			{
+				AddEventInfo(m_MaxHoldState, OnHoldStateChanged, "AfterValueChanged", true);
+				AddEventInfo(m_MinHoldState, OnHoldStateChanged, "AfterValueChanged", true);
+			}
+		}
+
+		private bool IsAnyHoldOn()
+		{
+			return m_MaxHoldState.Value || m_MinHoldState.Value;
+		}
+
+		/// <summary>
+		/// Labels the shared key with what the next press does.
+		/// </summary>
+		private void OnHoldStateChanged(object sender, EventArgs e)
+		{
+			m_BothHolds_Btn.SetMultilineLabels(IsAnyHoldOn() ? "Release Holds" : "Hold Both");
+		}
+
+		/// <summary>
+		/// Turns both holds off if either is on; otherwise turns both on.
+		/// </summary>
+		private void OnBothHoldsClick(object sender, EventArgs e)
+		{
+			// Decided once, because the first write below can change the answer.
+			bool turnOn = !IsAnyHoldOn();
+			if (m_MaxHoldState.Value != turnOn)
+			{
+				m_MaxHoldState.Value = turnOn;
+			}
+			if (m_MinHoldState.Value != turnOn)
+			{
+				m_MinHoldState.Value = turnOn;
+			}
+		}
+
+		private void AddBothHoldsKey()
+		{
+			if (m_MaxHoldState == null || m_MinHoldState == null)
+			{
+				return;
+			}
+
+			m_BothHolds_Btn = SoftKeyInfoFactory.CreateInstance(m_BothHolds_Btn);
+			m_BothHolds_Btn.Name = "m_BothHolds_Btn";
+			m_BothHolds_Btn.ButtonStyle = ImmediateActionStyle.Normal;
+			m_BothHolds_Btn.HelpContext = 8040;
+			m_BothHolds_Btn.Click = delegate(object sender, EventArgs e) { OnBothHoldsClick(sender, e); };
+			// Sets the starting label from the current flags.
+			OnHoldStateChanged(this, EventArgs.Empty);
+			Add(m_BothHolds_Btn);
 		}
 
         private void AddKeys()
@@ -272,6 +330,11 @@
 			// Min hold button on this SoftPanel
 			//
 			m_MinHoldTrace_Btn = this.AddRotaryKey("m_MinHoldTrace_Btn", RotaryStyle.Normal, SoftpanelResources.MinHoldTrace, m_MinHoldState, 8011); 
+
+			//
+			// Button that switches both holds together
+			//
+			AddBothHoldsKey();
 		 
 		}
 
